In the pool, march and garrison tabs, an item reaches localization only if LocaleazableCreated is already set when the list is built. If the model arrives first, the items on screen are never passed to the callback and probably keep untranslated labels until the next model change. Setting the callback should also cover every item currently listed that has not been passed to any callback yet, in list order and with its model applied afterwards. Items already passed on must not be passed again, and items from a replaced list must be forgotten. Tabs whose callback comes first should keep working as they do.

All three tabs treat localization the same way. While OnModelChanged fills the list, each item taken from a pool goes through _localeazableCreated.SafeInvoke(itemComponent), gets its click handlers, and receives its model. The LocaleazableCreated property is a plain wrapper around that field: its setter stores the delegate and does nothing else. The callback therefore only has an effect on list builds that happen after it is assigned.

That makes the result depend on the order of two assignments that nothing in these tabs ties together. One is the model and the other is the callback. I know the mediator assigns MarchTabView.Model directly, while the callback arrives through ILocalizeableContainer when the window view registers the tab. If the model wins the race, SafeInvoke runs on a null delegate, which I take to be a silent no-op from its name and from the fact that the field starts out empty. The item is shown, the callback is set a moment later, and nobody goes back for the items already on screen.

A concrete case for the pool tab: LocaleazableCreated is null and a model with two troops, A and B, is assigned. Today the callback is invoked zero times during the build. Assigning a callback afterwards also invokes it zero times, so both items stay unknown to localization until another model is assigned. With the new behaviour the build still makes zero calls, but assigning the callback makes two, first for A's item and then for B's, and each item gets its model again right after its call.

The usual order has to come out the same. With the callback set first and the same two troops assigned, the present code makes two calls during the build. The new code also makes two calls during the build, keeps nothing back, and makes none later if the callback is assigned a second time. I want that property firmly: an item is handed over once per build, not once per assignment.

The simplest fix would be to rerun OnModelChanged from the setter. I don't like it. It would put every item back and take it again, repeat whatever the base class does with the model, and hand over items that an earlier callback had already received. It also needs the current model at hand in the setter, and I would have to check how the base exposes it. Remembering only the items that missed the callback is narrower and has no effect when nothing was missed.

Another option is to keep every live item and replay all of them whenever the setter runs. That goes wrong if a container attaches with +=, because the setter then receives a combined delegate and the handlers that were there before would see each item twice. Keeping only items that no callback has seen avoids that. If one callback is replaced by another, the second does not receive items the first already had, which is exactly what happens today, so I leave it alone.

The existing comment in the pool tab says an item is passed to the callback before its model is set, and that order probably matters: a localization pass that writes default texts could overwrite what the model put into the labels. A late handover that only called the callback would break the order. So each waiting item carries a small action that assigns its model, and the handover runs the callback first and that action second. The item must not stay blank in the meantime, so the model is also assigned during the build.

This means a late item has the same model assigned twice. If the item's Model setter ignores an identical value, the second assignment does nothing, and dynamic texts could in theory be left in the state the callback produced. I think the items rebuild on every assignment, as the tabs appear to do, but this still has to be checked in the item base class. Either way the item is no better off today, since it never gets localized at all.

The logic is identical for four kinds of item, so I put it in one small class, LocalizeableItemQueue, and give each tab an instance. A shared base class between the tabs and GenericPoolMarchGarrisonsTabView would also remove the repeated property, but it would have to restate whatever constraints that generic type places on its model, and it would change the inheritance of three components for the sake of a callback. A plain helper held in a private readonly field matches how the tabs already hold their OneListener objects.

Pooling is the edge case that needs the most care. An item that is waiting may be returned to its pool by the next build and come back showing something else. If its old entry survived, a late callback would assign an outdated model to it. So each tab clears its queue at the point where it resets its pools, before taking any new item. The march tab clears once for both pools, because own and enemy marches share one queue and are always rebuilt together.

For the march tab, take one own march and one enemy march built before the callback exists. Today both are missed. With the queue, assigning the callback yields two calls, the own march first and the enemy march second, matching the order of the two loops. If a model with no marches at all replaces them before the callback arrives, the queue is empty and the callback is not invoked.

The callback is foreign code, so the handover should not iterate over a list that it might alter. I copy the waiting entries to an array and clear the list before the first call, then send each entry through the same Fill method the tabs use. If the callback is reset to null halfway, the remaining items simply go back to waiting. Assigning null on its own hands nothing over and keeps the waiting items for a later callback.

One ordering detail shifts in the normal path. Because Fill does the callback and the model together, and the model should stay last, the click handlers are now attached just before the callback and no longer just after it. I don't expect a localization callback to care about click handlers. The lambda captures the loop variable, and foreach gives each pass its own variable under current C# rules, so every item keeps its own model. The cost is one small closure per item, which is minor beside filling the item itself.

Tests should pin down, for each tab, that a model followed by a callback gives one call per listed item in list order, and that the item's model is assigned after the call. They should also confirm that callback followed by model gives exactly one call per item, that assigning the callback again adds none, and that a second model assigned before the callback leaves only the second list's items to be handed over. The queue itself needs no scene objects beyond a Component, so most of this can be tested on it directly.

@@ -3,8 +3,10 @@
  * components from its model in OnModelChanged, passes every new item to the LocaleazableCreated
  * callback, and relays the item's click events through OneListener fields exposed as public
  * events. The march tab fills two pools, one for own marches and one for enemy marches; the pool
- * tab uses its own troop factory instead of the inherited element factory.
+ * tab uses its own troop factory instead of the inherited element factory. Items that are filled
+ * before the callback is set wait in a LocalizeableItemQueue and are passed to it once it arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 using UnityEngine.UI;
@@ -17,10 +19,10 @@
     public sealed class PoolTabView : GenericPoolMarchGarrisonsTabView<PoolModel>, ILocalizeableContainer
     {
         /// <summary>
-        /// Callback from the localization container; each created item is passed to it before its
-        /// model is set.
-        /// </summary>
-        private System.Action<UnityEngine.Component> _localeazableCreated;
+        /// Holds the callback from the localization container; each created item is passed to it
+        /// before its model is set, or waits here while there is no callback.
+        /// </summary>
+        private readonly LocalizeableItemQueue _localizeableItems = new LocalizeableItemQueue();
 
         [SerializeField]
         private ComponentPoolFactory _generalNumberTroops;
@@ -52,18 +54,19 @@
 
         /// <summary>
         /// Exposes the item-created callback through ILocalizeableContainer; the window view
-        /// registers this tab with AddContainer.
+        /// registers this tab with AddContainer. Setting it also hands over the listed troop items
+        /// that were filled while no callback was set.
         /// </summary>
         public System.Action<UnityEngine.Component> LocaleazableCreated
         {
             get
             {
-                return _localeazableCreated;
+                return _localizeableItems.Created;
             }
 
             set
             {
-                _localeazableCreated = value;
+                _localizeableItems.Created = value;
             }
         }
 
@@ -79,15 +82,17 @@
             _goBackground.SetActive(model.GeneralNumbersCount.HasValue);
             _generalNumberTroops.gameObject.SetActive(model.GeneralNumbersCount.HasValue);
             _generalNumberTroops.ReleaseAllInstances();
+            // Released items may come back with another troop, so none of them may keep waiting.
+            _localizeableItems.Clear();
             foreach (var troop in model.Troops)
             {
                 var itemComponent = _generalNumberTroops.Get<TroopItem>();
-                _localeazableCreated.SafeInvoke(itemComponent);
                 // Each item's info click is routed through OnTroopItemInfoClicked to the tab's own
                 // listener.
                 itemComponent.ON_INFO_CLICK += OnTroopItemInfoClicked;
-                // The model is assigned last, after the callback and click handler are attached.
-                itemComponent.Model = troop;
+                // The model is assigned last, after the click handler is attached and the callback
+                // has seen the item.
+                _localizeableItems.Fill(itemComponent, () => itemComponent.Model = troop);
             }
         }
 
@@ -107,7 +112,10 @@
     /// </summary>
     public sealed class MarchTabView : GenericPoolMarchGarrisonsTabView<MarchesModel>, ILocalizeableContainer
     {
-        private System.Action<UnityEngine.Component> _localeazableCreated;
+        /// <summary>
+        /// Shared by own and enemy march items, since both lists are always rebuilt together.
+        /// </summary>
+        private readonly LocalizeableItemQueue _localizeableItems = new LocalizeableItemQueue();
 
         [SerializeField]
         private ComponentPoolFactory _enemyMarchesPool;
@@ -205,16 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Setting the callback also hands over the listed items that were filled while no callback
+        /// was set, own marches first and enemy marches after them.
+        /// </summary>
         public System.Action<UnityEngine.Component> LocaleazableCreated
         {
             get
             {
-                return _localeazableCreated;
+                return _localizeableItems.Created;
             }
 
             set
             {
-                _localeazableCreated = value;
+                _localizeableItems.Created = value;
             }
         }
 
@@ -229,10 +241,11 @@
             SetActiveElements(model.GeneralNumbersCount.HasValue);
             PutInstancesToPool();
             _enemyMarchesPool.PutInstancesToPool();
+            // Items of the previous model are back in their pools and must not be handed over late.
+            _localizeableItems.Clear();
             foreach (var march in model.Marches)
             {
                 var itemComponent = GetElement<MarchItem>();
-                _localeazableCreated.SafeInvoke(itemComponent);
                 // Item events are bound straight to each listener's Invoke, so the item's argument
                 // reaches the tab's subscribers unchanged, without a forwarding method as in the
                 // pool tab.
@@ -241,16 +254,15 @@
                 itemComponent.ON_CANCEL_CLICK += _onCancelClickListener.Invoke;
                 itemComponent.ON_DETAILS_CLICK += _onDetailsClickListener.Invoke;
                 itemComponent.ON_AUTO_ATTACK_CLICK += _onAutoAttackClickListener.Invoke;
-                itemComponent.Model = march;
+                _localizeableItems.Fill(itemComponent, () => itemComponent.Model = march);
             }
 
             foreach (var enemyMarch in model.EnemyMarches)
             {
                 // Enemy items come from the separate pool and expose only a details click.
                 var itemComponent = _enemyMarchesPool.Get<EnemyMarchItem>();
-                _localeazableCreated.SafeInvoke(itemComponent);
                 itemComponent.ON_DETAILS_CLICK += _onEnemyDetailsClickListener.Invoke;
-                itemComponent.Model = enemyMarch;
+                _localizeableItems.Fill(itemComponent, () => itemComponent.Model = enemyMarch);
             }
             // The enemy pool is trimmed right after its loop; the inherited pool is trimmed last.
             _enemyMarchesPool.HideUnusedInstances();
@@ -265,7 +277,10 @@
     /// </summary>
     public sealed class GarrisonsTabView : GenericPoolMarchGarrisonsTabView<GarrisonsModel>, ILocalizeableContainer
     {
-        private System.Action<UnityEngine.Component> _localeazableCreated;
+        /// <summary>
+        /// Passes garrison items to the localization callback, or keeps them until there is one.
+        /// </summary>
+        private readonly LocalizeableItemQueue _localizeableItems = new LocalizeableItemQueue();
 
         private readonly OneListener<GarrisonModel> _onDetailsClickListener = new OneListener<GarrisonModel>();
         private readonly OneListener<GarrisonModel> _onCancelClickListener = new OneListener<GarrisonModel>();
@@ -317,16 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Setting the callback also hands over the listed garrison items that were filled while no
+        /// callback was set.
+        /// </summary>
         public System.Action<UnityEngine.Component> LocaleazableCreated
         {
             get
             {
-                return _localeazableCreated;
+                return _localizeableItems.Created;
             }
 
             set
             {
-                _localeazableCreated = value;
+                _localizeableItems.Created = value;
             }
         }
 
@@ -339,17 +358,92 @@
             base.OnModelChanged(model);
             SetActiveElements(model.GeneralNumbersCount.HasValue);
             PutInstancesToPool();
+            _localizeableItems.Clear();
             foreach (var garrison in model.Garrisons)
             {
                 var itemComponent = GetElement<GarrisonItem>();
-                _localeazableCreated.SafeInvoke(itemComponent);
                 itemComponent.ON_CANCEL_CLICK += _onCancelClickListener.Invoke;
                 itemComponent.ON_DETAILS_CLICK += _onDetailsClickListener.Invoke;
                 itemComponent.ON_COORDINATES_CLICK += _onCoordinatesClickListener.Invoke;
-                itemComponent.Model = garrison;
+                _localizeableItems.Fill(itemComponent, () => itemComponent.Model = garrison);
             }
 
             HideUnusedInstances();
+        }
+    }
+
+    /// <summary>
+    /// Brings the items of one tab to the localization callback. Items filled while no callback is
+    /// set are remembered and handed over, in the order they were filled, as soon as one is set.
+    /// </summary>
+    internal sealed class LocalizeableItemQueue
+    {
+        /// <summary>
+        /// An item that no callback has seen yet, with the action that assigns its model.
+        /// </summary>
+        private struct WaitingItem
+        {
+            public UnityEngine.Component Component;
+            public System.Action SetModel;
+        }
+
+        private readonly List<WaitingItem> _waitingItems = new List<WaitingItem>();
+
+        private System.Action<UnityEngine.Component> _created;
+
+        /// <summary>
+        /// The localization callback. Items that were already passed to an earlier callback are not
+        /// passed again when it is replaced.
+        /// </summary>
+        public System.Action<UnityEngine.Component> Created
+        {
+            get
+            {
+                return _created;
+            }
+
+            set
+            {
+                _created = value;
+                if (_created != null)
+                {
+                    HandOverWaitingItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting items; called when a tab returns its items to the pool.
+        /// </summary>
+        public void Clear()
+        {
+            _waitingItems.Clear();
+        }
+
+        /// <summary>
+        /// Passes the item to the callback and then assigns its model. Without a callback the model
+        /// is assigned at once and the item waits to go through both steps later.
+        /// </summary>
+        public void Fill(UnityEngine.Component component, System.Action setModel)
+        {
+            if (_created == null)
+            {
+                _waitingItems.Add(new WaitingItem { Component = component, SetModel = setModel });
+            }
+
+            _created.SafeInvoke(component);
+            setModel();
+        }
+
+        private void HandOverWaitingItems()
+        {
+            // The callback may change the queue, so the loop runs over a copy.
+            var waitingItems = _waitingItems.ToArray();
+            _waitingItems.Clear();
+            foreach (var waitingItem in waitingItems)
+            {
+                Fill(waitingItem.Component, waitingItem.SetModel);
+            }
         }
     }
 }
